When a user turns out to be monitored through nested groups, the lookup only says that a match exists. It does not say which of the user's own groups led to it, or through which parents. With deep nesting, an administrator who wants to know why an account is monitored has to retrace the memberships by hand.

A caller of the finder should be able to get the ordered chain of group DNs as well, from the user's own group up to the group that matched, and an empty chain when nothing matches. Existing calls must keep their present results.

The lookup answers a yes-or-no question. IsUserMemberOfAnyGroup hands the work to IsUserMemberOfAnyGroupInternal, which tries the primary group, then each member group, and climbs through memberOf from each of them. As soon as something matches, a result with Found set travels straight back up. On the way, every level knows which group it was working on, and every level drops that knowledge when it returns.

That loss matters most for nested groups. If the account sits in one group, that group sits in a second, and only the second or a third is in the policy, the result probably identifies the policy group, but not the links in between. Those links are exactly what an administrator has to change if the account should not be monitored, and the walk has already found them once.

The cause is purely structural: the only state the steps share is checkedGroupDns. That set cannot stand in for a path. It holds every group that was tried, including dead ends, it has no order, and its DNs are lowercased. I need a second piece of state that contains only the groups on the successful route.

I see two ways to gather it. One is to push a DN before each check and pop it when the check fails. The other is to write nothing on the way up and let each level put its own DN at the front of the list once it knows there is a match. I prefer the second. IsUpstreamGroupMonitored catches exceptions and carries on, so with push and pop an error between the two would leave a stale group in the chain. If DNs are recorded only on success, a failed branch leaves nothing to clean up.

The sequence "check this group, then its ancestors" is written out four times at present: for the primary group, in the member-group loop, for a single memberOf string and for a memberOf array. Recording the chain in all four invites one of them to drift. I therefore put the sequence into one private method, IsGroupOrAncestorMonitored, and do the recording there. Each place still does its own checkedGroupDns.Add first, so a group that was already seen is skipped and the local result keeps its last value, as it does today.

The two memberOf branches then differ only in how they obtain their parents. I wrap a single string in a one-element array and send both forms through the same loop. The cast to object[] stays for everything that is not a string, so an unexpected type still throws inside the try and is still handled by the same catch.

The shared method tests DisableRecursiveChecks before climbing. The present memberOf branches do not test it, because they are only entered when recursion is enabled. For them the extra test always passes and changes nothing. For the two outer places it is the same condition they apply now, only moved. With recursive checks disabled, a match therefore gives a chain of exactly one DN.

For exposure I add an overload of IsUserMemberOfAnyGroup with an out parameter for the chain. The three-argument method stays and delegates to it, so its signature and its result are unaffected, and the elapsed-time message is still written once per call with the same text. Putting the chain on MemberInLogicalGroupResult is the obvious alternative, but that type lives elsewhere and is probably also produced by the container finder, which would have no chain to fill in. The interface would need the same overload before code that holds only the interface can use it; that is a separate step.

An out parameter cannot be captured by a lambda, and the lookup runs inside the one passed to ExecuteTimed. I create a local list, assign it to the out parameter at once and let the lambda work on the list. Since ExecuteTimed returns the result of the lookup, the list is complete by the time the method returns. The caller sees it as an IReadOnlyList.

Take an account whose member groups include CN=Helpdesk,DC=corp,DC=example, which is a member of CN=Support,DC=corp,DC=example, which is a member of CN=Audited,DC=corp,DC=example, and suppose only the last one is in the policy. Today the caller gets a result with Found true and no trace of Helpdesk or Support. With the overload the result is the same. Audited is recorded first, Support goes in front of it, then Helpdesk in front of that, so the chain reads Helpdesk, Support, Audited.

Now suppose Helpdesk has a second parent, CN=Staff,DC=corp,DC=example, listed before Support and leading nowhere. Both the present and the new walk try Staff first, find nothing and move on to Support. Staff ends up in checkedGroupDns, but it never enters the chain because nothing at or above it matched. If the whole lookup finds nothing, no level ever writes to the list and the caller receives an empty chain, not null. The same holds when the search itself fails.

One case needs care in the documentation. A group that is not in the policy goes to the container finder when recursion is enabled, and a match there also counts. The last DN is then the group that was handed over, not an entry in the policy. So I describe the final element as the group that matched, directly or through its container, and do not promise that it is listed. I also say that this is the first chain found, not the shortest, because the walk is depth first and stops at the first match.

The DNs should be readable and uniform. I record the original casing, not the lowercased form used for the set. The primary group's DN comes from a different lookup than the memberOf values and may carry a protocol prefix, so I pass each DN through EnsureNoProtocolPrefix before storing it.

Tests should pin down a direct match giving one DN, a match through the primary group, and a three-level match in the right order. A dead-end sibling must be absent from the chain, a membership cycle must end with an empty chain, and memberOf must work both as a string and as an array. A match with DisableRecursiveChecks set should give a single DN. It is also worth comparing the old and the new signature for the same input, so that Found agrees in every one of these cases.

@@ -5,7 +5,8 @@
  * disabled, each group's parents are also walked upward through memberOf. One set of lowercased
  * DNs is shared across all these steps so no group is checked twice and membership cycles end. A
  * group not listed in the policy is handed to the container finder when recursion is enabled, and
- * the whole lookup is timed and logged.
+ * the whole lookup is timed and logged. On a match the caller can also get the chain of group DNs
+ * that led to it, from the user's own group up to the group that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,40 @@
 
         public MemberInLogicalGroupResult IsUserMemberOfAnyGroup(string domain, string username, MonitoringPolicy policy)
         {
+            IReadOnlyList<string> groupPath;
+            return IsUserMemberOfAnyGroup(domain, username, policy, out groupPath);
+        }
+
+        /// <summary>
+        /// Makes the same check and also reports how the match was reached. groupPath starts with
+        /// the group the user belongs to directly (or the primary group) and ends with the group
+        /// that matched, either by being listed in the policy or through its container. It holds a
+        /// single DN for a direct match and is empty when nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// The search stops at the first match, so this is the first chain found and not
+        /// necessarily the shortest one.
+        /// </remarks>
+        public MemberInLogicalGroupResult IsUserMemberOfAnyGroup(string domain, string username, MonitoringPolicy policy, out IReadOnlyList<string> groupPath)
+        {
+            // An out parameter cannot be used inside the lambda below, so the lookup fills this
+            // list, which the caller receives through groupPath.
+            List<string> matchedPath = new List<string>();
+            groupPath = matchedPath;
+
             var stopwatch = stopwatchFactory();
             var result = stopwatch.ExecuteTimed(() =>
             {
                 // A null, empty or whitespace-only domain means the domain that adServices already
                 // describes.
                 IDomainInfo domainInfo = string.IsNullOrWhiteSpace(domain) ? adServices : domainInfoFactory(domain);
-                return IsUserMemberOfAnyGroupInternal(domainInfo.DefaultNamingContext.Value, domainInfo.DomainName.Value, domainInfo.DomainRid.Value, username, policy);
+                return IsUserMemberOfAnyGroupInternal(domainInfo.DefaultNamingContext.Value, domainInfo.DomainName.Value, domainInfo.DomainRid.Value, username, policy, matchedPath);
             });
             loggerService.Debug($"{nameof(IsUserMemberOfAnyGroup)} took {stopwatch.GetElapsedText()}");
             return result;
         }
 
-        private MemberInLogicalGroupResult IsUserMemberOfAnyGroupInternal(string domainNamingContext, string domainName, string domainRid, string userName, MonitoringPolicy policy)
+        private MemberInLogicalGroupResult IsUserMemberOfAnyGroupInternal(string domainNamingContext, string domainName, string domainRid, string userName, MonitoringPolicy policy, List<string> groupPath)
         {
             loggerService.Trace("Enter " + GetType().Name + ".IsUserMemberOfAnyGroupInternal");
 
@@ -97,22 +119,13 @@
                     {
                         if (checkedGroupDns.Add(dn.ToLower()))
                         {
-                            result = IsGroupMonitored(dn, policy);
+                            result = IsGroupOrAncestorMonitored(dn, policy, checkedGroupDns, groupPath);
                             if (result.Found)
                             {
                                 // Returning leaves only the callback, skipping the member-group
                                 // loop; the outer method then returns this found result.
                                 return;
                             }
-
-                            if (!policy.MonitoredUsers.DisableRecursiveChecks)
-                            {
-                                result = IsUpstreamGroupMonitored(dn, policy, checkedGroupDns);
-                                if (result.Found)
-                                {
-                                    return;
-                                }
-                            }
                         }
                     }
                 }
@@ -135,20 +148,11 @@
                     // not checked again here.
                     if (checkedGroupDns.Add(groupDn.ToLower()))
                     {
-                        result = IsGroupMonitored(groupDn, policy);
+                        result = IsGroupOrAncestorMonitored(groupDn, policy, checkedGroupDns, groupPath);
                         if (result.Found)
                         {
                             break;
                         }
-
-                        if (!policy.MonitoredUsers.DisableRecursiveChecks)
-                        {
-                            result = IsUpstreamGroupMonitored(groupDn, policy, checkedGroupDns);
-                            if (result.Found)
-                            {
-                                break;
-                            }
-                        }
                     }
                 }
             }, (err) =>
@@ -208,11 +212,38 @@
         }
 
         /// <summary>
+        /// Checks one group and then, unless recursive checks are disabled, its ancestors. The
+        /// caller must already have added the group to checkedGroupDns.
+        /// </summary>
+        /// <remarks>
+        /// groupPath is written only on a match. Each level then puts its own group in front of
+        /// the ancestors already recorded, so the finished path runs from the user's group up to
+        /// the group that matched, and branches without a match leave nothing behind.
+        /// </remarks>
+        private MemberInLogicalGroupResult IsGroupOrAncestorMonitored(string groupDn, MonitoringPolicy policy, HashSet<string> checkedGroupDns, List<string> groupPath)
+        {
+            MemberInLogicalGroupResult result = IsGroupMonitored(groupDn, policy);
+            if (!result.Found && !policy.MonitoredUsers.DisableRecursiveChecks)
+            {
+                result = IsUpstreamGroupMonitored(groupDn, policy, checkedGroupDns, groupPath);
+            }
+
+            if (result.Found)
+            {
+                // DNs come from different lookups; without a prefix they all have the same form.
+                groupPath.Insert(0, groupDn.EnsureNoProtocolPrefix());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Depth-first walk up the memberOf chain, returning as soon as any ancestor is monitored.
         /// Recursion ends when a group has no memberOf or when all its parents are already in
-        /// checkedGroupDns.
-        /// </summary>
-        private MemberInLogicalGroupResult IsUpstreamGroupMonitored(string groupDn, MonitoringPolicy policy, HashSet<string> checkedGroupDns)
+        /// checkedGroupDns. On a match groupPath holds the ancestors that led to it, but not yet
+        /// groupDn itself.
+        /// </summary>
+        private MemberInLogicalGroupResult IsUpstreamGroupMonitored(string groupDn, MonitoringPolicy policy, HashSet<string> checkedGroupDns, List<string> groupPath)
         {
             MemberInLogicalGroupResult result = new MemberInLogicalGroupResult();
 
@@ -227,49 +258,24 @@
                     object memberOfMaybeCollection = group.Properties["memberOf"];
                     if (memberOfMaybeCollection != null)
                     {
-                        if (memberOfMaybeCollection is string)
+                        // Any non-string value is assumed to be an object array; another type
+                        // would throw and end up in the catch below.
+                        object[] parentGroups = memberOfMaybeCollection is string
+                            ? new[] { memberOfMaybeCollection }
+                            : (object[]) memberOfMaybeCollection;
+
+                        foreach (object memberOf in parentGroups)
                         {
-                            string parentGroupDn = memberOfMaybeCollection.ToString();
+                            string parentGroupDn = memberOf.ToString();
                             if (checkedGroupDns.Add(parentGroupDn.ToLower()))
                             {
-                                result = IsGroupMonitored(parentGroupDn, policy);
-                                if (result.Found)
-                                {
-                                    return result;
-                                }
-
-                                // The recursion itself does not check DisableRecursiveChecks; both
-                                // callers only enter this method when recursion is enabled.
-                                result = IsUpstreamGroupMonitored(parentGroupDn, policy, checkedGroupDns);
+                                result = IsGroupOrAncestorMonitored(parentGroupDn, policy, checkedGroupDns, groupPath);
                                 if (result.Found)
                                 {
                                     return result;
                                 }
                             }
                         }
-                        else
-                        {
-                            // Any non-string value is assumed to be an object array; another type
-                            // would throw and end up in the catch below.
-                            foreach (object memberOf in (object[]) memberOfMaybeCollection)
-                            {
-                                string parentGroupDn = memberOf.ToString();
-                                if (checkedGroupDns.Add(parentGroupDn.ToLower()))
-                                {
-                                    result = IsGroupMonitored(parentGroupDn, policy);
-                                    if (result.Found)
-                                    {
-                                        return result;
-                                    }
-
-                                    result = IsUpstreamGroupMonitored(parentGroupDn, policy, checkedGroupDns);
-                                    if (result.Found)
-                                    {
-                                        return result;
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
             }
